Several play tests can pass without the game doing what their summaries claim, or fail for reasons that have nothing to do with the game. The best-time and best-difficulty tables are static, so a record left by another test can satisfy a "best time is recorded" check or break a "nothing recorded" check, depending on test order. The loss test never confirms that the map was actually lost. The gem loop treats only gems on exactly the same spot as taken together, though gems a few units apart are also both picked up. The nuke check only looks at the score. The save test checks almost nothing of what is written back. Each test should prove its own claim, whatever runs before it.

I want every assertion in these play tests to rest on what the scripted run itself did, not on leftovers or luck. There are five soft spots, and they share one cause: a check that a different game state would also satisfy.

The first is the static record tables. `PlatformerGame.savedBestTimes` and `savedBestDiffs` are static arrays, and nothing in these tests clears them before a map is played. `LevelEndsInLossOrWin` asserts `Assert.Equal(0, PlatformerGame.savedBestTimes[1])` after a loss, but slot 1 is the map 2 slot that `SavesAreReadAndWritten` fills when it wins map 2. If that test, or the win half of this one in an earlier run in the same process, has already recorded a time there, the "a loss records nothing" check fails although the loss recorded nothing. The reverse happens in `PlayATurboMapToItsTarget`. It asserts `savedBestTimes[9] > 0` after the turbo win, and any earlier turbo win would already have made that true, so a game that stopped recording turbo times would still pass. xUnit does not promise to run the methods in the order they are written, so both outcomes are possible.

I considered recording the slot's value before the map and comparing afterwards, but that weakens the literal `Assert.Equal(0, …)` check, and a "greater than before" test still passes when a stale better time blocks the new one. It is simpler and stricter to set the slots to 0 once the level has started. Both tests already rely on 0 meaning "no record", because `LevelEndsInLossOrWin` expects 0 after a loss. So `savedBestTimes[1]` and `savedBestDiffs[1]` are set to 0 before the loss half, and slots 1 and 9 before the turbo win. I do this after `StartSelectedLevel`, so the menu's choice of map is not affected by the change.

Clearing slot 1 in the turbo test also lets me sharpen that test. A turbo win on map 2 should land in slot 9 and leave the normal slot 1 at 0. That is a check the test could not make before, because slot 1 might already hold anything. Likewise, after the loss I assert that `savedBestDiffs[1]` stays 0 as well as the time.

The second soft spot is the loss itself. The wait in `LevelEndsInLossOrWin` ends on `run.Get<bool>("lostTheGame") || run.IntroState == 4`. Afterwards the test asserts only that `wonTheGame` is false and that slot 1 holds no best time. A run that ran out of time and went straight back to the menu without ever flagging a loss would pass, even though the summary says the map "is lost". The `|| IntroState == 4` half probably exists because the flag may not outlive the return to the menu, so I cannot simply assert `lostTheGame` once the run is back at the menu. Instead I capture a local `lost` and OR the flag into it inside the wait condition, `(lost |= run.Get<bool>("lostTheGame")) || run.IntroState == 4`. After the wait I assert `lost`. Because the condition is read on every check, a flag that is set only briefly is still caught. The wait ends no sooner and no later than it does today.

The third soft spot is the gem loop in `PlayANormalMap`. It picks the gem with the fewest others at exactly the same position and expects the difficulty to reach 2 at exactly five gems. Exact equality only catches gems dropped on one spot. Two gems at (100, 200) and (110, 200) each count as alone, yet a player moved onto one of them very likely touches both. Then the count jumps by two, say from 4 to 6, and `Assert.Equal(5, level.GemsCollected)` fails for a reason the test never meant to test. I replace the equality with a distance, counting gems within `GemReach` of each other. `GemReach` is a class constant of 48 units, which is probably a little more than a tile. In the example those two gems are 10 apart, so each has two neighbours including itself. If a truly lone gem exists, the loop now prefers it.

I also keep the neighbour count of the chosen gem as `near` and use it twice. Before the move, `collected + near <= 5` must hold. If it does not, the final equality would fail anyway, and this way the failure names the cause. After the move, the collected count must rise, which is the existing check, and must not rise beyond `collected + near`. That pins down that touching one spot takes only the gems within reach of it. The time check is unchanged.

The fourth is the nuke. The test waits for an enemy that is alive, done warping in and within 900 of the player, inside the 1000-unit reach the comment names. After the blast it asserts only that the nuke is used up and that the score went up. Points from anything else in those frames would satisfy that check. Right after the wait, in the same frame, I take that very enemy with `enemies.First(…)` under the same predicate, so it must exist. After the blast I assert `Assert.False(target.IsAlive, …)`. The score check stays. This rests on a killed enemy keeping `IsAlive` false even once it leaves the list, which is probably how `Enemy` works, given the test already filters the list on `IsAlive`.

The fifth is the save test. Its summary says the save is read and written back. On the read side it checks the name, the boss level and the games played, but not the score of 4000 or the difficulty of 12 it wrote into slot 0. The difficulty matters most, since the comment says map 2 is unlocked by that loaded total. I add `savedScores[0] == 4000` and `savedBestDiffs[0] == 12` right after the menu is reached.

On the write side, the test reads the file once and checks only `bestTimes[1] > 0`. A write that recorded the new time but wiped the other records would pass. I read the file once into a local and keep the time check with its message. I also assert that `bestDiffs[1]` is at least 1, matching what the other win tests expect in memory. Finally I check that the loaded entries survive: name "ABC", score 4000 and difficulty 12 in slot 0. I leave `gamesPlayed` alone after the win. The read already pins it at 6, and I am not sure whether starting a map counts as another game. Asserting a value I cannot ground would make the test brittle, not sharper.

No existing assertion is dropped or loosened. The gem check keeps "touching a gem collects it" and gains an upper bound. The loss check keeps `wonTheGame` false and the slot at 0, and adds the observed loss. The record checks keep their thresholds but now start from a known empty slot. The trial and full-version setup is unchanged, and so is every wait's timeout and message, so a run that passed for the right reasons still passes the same way.

One thing still needs checking when this runs: that clearing the static slots mid-run does not disturb the other tests. The trial tests select map 2 by default, and the full-version tests start from a save folder they delete or create, so probably none of them depends on a slot these tests clear.

@@ -12,6 +12,9 @@
 {
     public class PlayTests
     {
+        /// How far apart two gems can lie and still both be touched by a player standing on one.
+        const float GemReach = 48f;
+
         /// Holds a key until the game shows what it does, then lets it go for two frames; fails if
         /// it never shows.
         static IEnumerable<int> Hold(GameRun run, Keys key, Func<bool> done, string what)
@@ -57,11 +60,15 @@
                 {
                     var time = level.TimeRemaining;
                     int collected = level.GemsCollected;
-                    // one gem at a time: gems dropped on the same spot are taken together
-                    var gem = level.Gems.OrderBy(g => level.Gems.Count(o => o.Position == g.Position)).First();
+                    // one gem at a time: gems within reach of each other are taken together, not only
+                    // those dropped on the same spot, so take the one with the fewest neighbours
+                    var gem = level.Gems.OrderBy(g => level.Gems.Count(o => Vector2.Distance(o.Position, g.Position) < GemReach)).First();
+                    int near = level.Gems.Count(o => Vector2.Distance(o.Position, gem.Position) < GemReach);
+                    Assert.True(collected + near <= 5, "a gem can be taken without overshooting five");
                     level.Player.Position = gem.Position;
                     yield return 2;
                     Assert.True(level.GemsCollected > collected, "touching a gem collects it");
+                    Assert.True(level.GemsCollected <= collected + near, "only gems within reach are collected");
                     Assert.True(level.TimeRemaining > time, "a gem adds time");
                 }
                 yield return 2;
@@ -71,6 +78,8 @@
                 // an enemy that has finished warping in and stands inside the nuke's 1000-unit reach
                 var enemies = (List<Enemy>)GameRun.Of(level, "enemies");
                 foreach (var f in run.Until(() => enemies.Any(e => e.IsAlive && !e.IsNew && Vector2.Distance(e.Position, level.Player.Position) < 900), "enemies spawn", 900)) yield return f;
+                // the enemy the wait found: the nuke must kill it, not merely add score from elsewhere
+                var target = enemies.First(e => e.IsAlive && !e.IsNew && Vector2.Distance(e.Position, level.Player.Position) < 900);
                 int score = level.Score;
                 GameRun.SetOf(level, "has_kaboom", true);
                 run.Key(Keys.Z, true);
@@ -80,6 +89,7 @@
                 foreach (var f in run.Until(() => level.BoomTime > TimeSpan.Zero, "Z sets off the nuke", 10)) yield return f;
                 Assert.False(level.HasKaboom);
                 Assert.True(level.Score > score, "enemies die for score");
+                Assert.False(target.IsAlive, "the nuke kills an enemy within its reach");
             }
         }
 
@@ -96,6 +106,10 @@
                 foreach (var f in run.StartSelectedLevel()) yield return f;
                 var level = run.Level;
                 Assert.True(level.TurboMode);
+                // best times and difficulties are shared by every run in the process: a record left by
+                // another test would satisfy the checks below, so both map 2 slots start from none
+                PlatformerGame.savedBestTimes[1] = 0; PlatformerGame.savedBestDiffs[1] = 0;
+                PlatformerGame.savedBestTimes[9] = 0; PlatformerGame.savedBestDiffs[9] = 0;
                 float x = level.Player.Position.X;
                 foreach (var f in Hold(run, Keys.Left, () => level.Player.Position.X < x - 50, "Left moves the player")) yield return f;
                 GameRun.SetOf(level, "gemsCollected", 75);
@@ -105,6 +119,9 @@
                 foreach (var f in run.Until(() => run.Get<bool>("wonTheGame"), "100 gems win in turbo")) yield return f;
                 Assert.True(PlatformerGame.savedBestTimes[9] > 0, "the best time is recorded for map 2 turbo");
                 Assert.True(PlatformerGame.savedBestDiffs[9] >= 1);
+                // a turbo win is filed under turbo only
+                Assert.Equal(0, PlatformerGame.savedBestTimes[1]);
+                Assert.Equal(0, PlatformerGame.savedBestDiffs[1]);
                 foreach (var f in run.Until(() => run.IntroState == 4, "back to the menu")) yield return f;
             }
         }
@@ -147,11 +164,18 @@
             {
                 foreach (var f in run.ToMainMenu()) yield return f;
                 foreach (var f in run.StartSelectedLevel()) yield return f;
+                // best times and difficulties are shared by every run in the process: map 2 starts from none
+                PlatformerGame.savedBestTimes[1] = 0;
+                PlatformerGame.savedBestDiffs[1] = 0;
                 run.Level.SetTimeRemaining(0.1);
-                foreach (var f in run.Until(() => run.Get<bool>("lostTheGame") || run.IntroState == 4, "time out loses")) yield return f;
+                // the loss may be flagged only until the menu returns: remember it once seen
+                bool lost = false;
+                foreach (var f in run.Until(() => (lost |= run.Get<bool>("lostTheGame")) || run.IntroState == 4, "time out loses")) yield return f;
+                Assert.True(lost, "running out of time loses the map");
                 foreach (var f in run.Until(() => run.IntroState == 4, "back to the menu")) yield return f;
                 Assert.False(run.Get<bool>("wonTheGame"));
                 Assert.Equal(0, PlatformerGame.savedBestTimes[1]);
+                Assert.Equal(0, PlatformerGame.savedBestDiffs[1]);
                 yield return 30;
                 foreach (var f in run.StartSelectedLevel()) yield return f;
                 GameRun.SetOf(run.Level, "gemsCollected", 74);
@@ -220,6 +244,8 @@
                 Assert.False(run.Get<bool>("noSaveMode"));
                 Assert.Equal(5, run.Get<int>("oldGamesPlayed"));
                 Assert.Equal("ABC", PlatformerGame.savedNames[0]);
+                Assert.Equal(4000, PlatformerGame.savedScores[0]);
+                Assert.Equal(12, PlatformerGame.savedBestDiffs[0]);
                 Assert.Equal(3, run.Get<int>("bestBossLvlNormal"));
                 Assert.Equal(6, Read(folder).gamesPlayed);
                 // map 2 is unlocked by the loaded total of 12
@@ -232,7 +258,13 @@
                 GameRun.SetOf(run.Level, "gemsCollected", 75);
                 foreach (var f in run.Until(() => run.Get<bool>("wonTheGame"), "a win")) yield return f;
                 yield return 2;
-                Assert.True(Read(folder).bestTimes[1] > 0, "the new best time is saved");
+                var saved = Read(folder);
+                Assert.True(saved.bestTimes[1] > 0, "the new best time is saved");
+                Assert.True(saved.bestDiffs[1] >= 1, "the new best difficulty is saved");
+                // writing the new record keeps what was loaded
+                Assert.Equal("ABC", saved.playerName[0]);
+                Assert.Equal(4000, saved.score[0]);
+                Assert.Equal(12, saved.bestDiffs[0]);
             }
         }
 
